The active skill code for this character repeats itself. The camera setup chooses by side between identical values, five attr cases all start the same skill, and both skills carry their own copy of the opening scene and of the hit. Retuning the slow motion, the cut-in rule or the shake means finding every copy, and missing one makes the skills drift apart silently. Each shared rule should be stated once, with each skill showing only what is its own. Nothing may change in play: same cameras, effects, sounds, damage, timing and order of events.

The need here is maintenance, not a misbehaviour. The skill part of this character says the same things several times over, in three forms: a choice with equal outcomes, a switch with equal cases, and two long coroutines that share most of their staging. None of this is wrong today, but every copy is a place where a later tuning pass can forget something.

The camera setup is the plainest case. For each of the three cameras it asks whether `actor.bloc` is `eBlocType.Me` and then calls `CreateCam` with the same numbers either way. For the first one, an actor on the `Me` side gets (0, 2, -5.5) and any other actor also gets (0, 2, -5.5). The second is -6.5 on both sides and the third -8 on both. A reader has to compare the literals pair by pair to learn that the side does not matter. Three plain calls say it directly.

I keep the third camera even though neither skill opening switches to it. `CreateCam` probably builds a scene object, and dropping a call could change more than a private field. The order of the three calls also stays as it is, in case creation order means something there. The only thing that goes away is reading `actor.bloc` during setup, which has no influence on the result now.

The two active skill entries each switch on `actor.attr` with five cases that start the same coroutine with the same argument. With attr 3 the first entry starts `coSkill1(_callType)`, exactly as it does with attr 1. With attr 0 or 6 no case matches, and control goes straight to `yield break`. That is a membership test for 1 to 5, so I write it as one small predicate, `IsSkillAttr`, and both entries ask it.

The boundaries of that predicate matter. It is `actor.attr >= 1 && actor.attr <= 5`, inclusive at both ends, so 1 and 5 still start a skill while 0 and 6 still do not. This equals the case list provided attr is a whole number, which the integer case labels strongly suggest. The `actor.grup.RemoveStep` call sits ahead of the test in both entries and stays there, so an unmatched attr still loses its queued step.

The bigger repetition is in the skills themselves. Both open by changing the camera, calling `MoveFront`, running an animation, playing cut-in effects under the same condition, setting `SSpeed` to 0.7 and calling `FadeIn` with 0.1 and 0.8. What really differs is the camera, the animation name, the fade colour and which cut-ins play. Those four become the arguments of `OpenSkillScene`, and everything else lives inside it in the same order as now.

The cut-in keys go in as a trailing `params string[]`, because the first skill plays two and the second plays one. For an actor on the `Me` side outside a big boss stage, the first skill plays `Effect_arina_cut00` and then `Effect_arina_s1_00`, each with three zero offsets, and the loop gives the same two calls in the same sequence. The second skill plays only `Effect_arina_cut00`. On a big boss stage, or for the other side, the condition is false and neither skill plays a cut-in, as happens now.

The second shared stretch is the hit. Each skill plays one sound through `PlayEffectSoundEx`, builds a `DamageDesc` with `CreateAutoDamageDesc`, passes it untouched to `Damage`, and shakes the actor with 0.3, 5.0f and 0.15. Only the sound key differs, so `LandSkillHit` takes that key and nothing more. The first skill still lands with `char_normal_skill_attack_hit` and the second with `char_normal_skill_control_ability_improve`, and each still deals damage exactly once.

An obvious alternative is a single coroutine for both skills, driven by a description object with delays, colours and effect lists. I decide against it because the two flows are not quite the same shape. The first returns the camera before it restores `SSpeed`, the second restores `SSpeed` first. The first raises the heavy level through `OverHeavyLevel(20)` and the second through `actor.SetOverheavylevel(20)`, and they reset it through different calls as well. One shared flow would have to flatten those differences or carry switches for them.

Those differences may be accidental, but I have no proof that the pairs of calls are interchangeable, and that still has to be checked before anyone unifies them. So I share only the stretches whose calls already match in kind and order, and leave the heavy level and camera return lines standing in each coroutine. The result is less compact than a data table, but it carries no hidden change of behaviour.

Both shared pieces are ordinary methods, not coroutines. There is no wait inside the opening before the first `WaitSec`, and none between the hit sound and the shake, so neither needs to yield. Keeping them synchronous means no extra nested coroutine and no question about which frame control comes back on. The waits stay in `coSkill1` and `coSkill2`, where the rhythm of each skill is the thing worth reading: 0.5 first in one, 0.4 first in the other.

The comments have to move with the behaviour they describe. The remark that cut-ins are only for the local player's actor and never for big boss stages belongs beside the condition, now in one place. The remark about dealing damage once after the camera has returned becomes part of the description of the hit, where it holds for both skills, since each calls it after `ReturnCamera`. The note about both branches building the same camera is replaced by one saying the view does not depend on side.

Nothing changes for other code. The overrides keep their names, parameters and return types, and the new methods are private. The tuning values gain a single home: slowing the scene to 0.6 instead of 0.7 would be one change in `OpenSkillScene` rather than one per skill, and a new condition on the cut-ins could not reach one skill and miss the other.

A test should pin the sequence of calls rather than the structure. With a recording actor on the `Me` side and a normal stage, the first skill should record camera, `MoveFront`, `Skill1`, two cut-ins, speed 0.7 and a fade to (0, 0, 0.2), then later one sound, one damage call and one shake. The second should record `Skill2`, one cut-in and a fade to (0.5, 0, 0.2). Repeating both on a big boss stage should drop only the cut-ins, and running each entry with attr 0, 1, 5 and 6 should start a skill only for 1 and 5.

@@ -68,21 +68,10 @@
 
 		attackLen = 1.5;
 
-		// Both branches build the same camera, so this actor's side does not change the view.
-		if(actor.bloc == eBlocType.Me)
-			skillCam = CreateCam(0.0f,2.0f,-5.5f);
-		else
-			skillCam = CreateCam(0.0f,2.0f,-5.5f);
-
-		if(actor.bloc == eBlocType.Me)
-			skill1Cam = CreateCam(0.0f,2.0f,-6.5f);
-		else
-			skill1Cam = CreateCam(0.0f,2.0f,-6.5f);
-
-		if(actor.bloc == eBlocType.Me)
-			skill2Cam = CreateCam(0.0f,2.0f,-8f);
-		else
-			skill2Cam = CreateCam(0.0f,2.0f,-8f);
+		// The view does not depend on this actor's side, so each camera is built once for both.
+		skillCam = CreateCam(0.0f,2.0f,-5.5f);
+		skill1Cam = CreateCam(0.0f,2.0f,-6.5f);
+		skill2Cam = CreateCam(0.0f,2.0f,-8f);
 	}
 
 	/// <summary>
@@ -137,6 +126,54 @@
 	}
 
 	/// <summary>
+	/// True for the attr values that own the active skills, 1 to 5 with both ends included.
+	/// </summary>
+	private bool IsSkillAttr()
+	{
+		return actor.attr >= 1 && actor.attr <= 5;
+	}
+
+	/// <summary>
+	/// Opening shared by both skills: switches the camera, moves the actor to the front, starts the
+	/// skill animation, plays the cut-in effects in the given order, then slows play to 0.7 and
+	/// fades toward argFadeColor. It never waits, so the caller keeps all of the skill's timing.
+	/// The caller raises the heavy level before this and sets the speed back to 1 afterwards.
+	/// </summary>
+	private void OpenSkillScene(csCameraActor argCam, string argAni, Color argFadeColor, params string[] argCutEffects)
+	{
+		ChangeCamera(argCam);
+		MoveFront();
+
+		RunAni( argAni );
+
+		// The cut-in effects show only for the local player's actor and never on big boss stages.
+		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+		{
+			foreach(string _effectKey in argCutEffects)
+			{
+				actor.PlayEffect( _effectKey, 0d, 0d, 0d );
+			}
+		}
+
+		SSpeed = 0.7;
+		FadeIn(0.1, argFadeColor, 0.8);
+	}
+
+	/// <summary>
+	/// Hit shared by both skills: plays the hit sound, deals damage once and shakes the actor. Call
+	/// it after the camera has returned.
+	/// </summary>
+	private void LandSkillHit(string argSoundKey)
+	{
+		csMusicManager.instance.PlayEffectSoundEx(argSoundKey);
+
+		// The description from CreateAutoDamageDesc is used unchanged.
+		DamageDesc dd = CreateAutoDamageDesc();
+		Damage(dd);
+		actor.Shake(0.3, 5.0f, 0.15);
+	}
+
+	/// <summary>
 	/// Removes this actor's queued step from the group, then runs coSkill1 for attr 1 to 5. Any
 	/// other attr value ends without a skill, but the step stays removed.
 	/// </summary>
@@ -144,14 +181,8 @@
 	{
 		actor.grup.RemoveStep (actor.attackStepOrderIndex);
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-		switch(actor.attr)
-        {
-			case 1 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill1(_callType)); break;
-			case 5 : yield return StartCoroutine(coSkill1(_callType)); break;
-        }
+		if(IsSkillAttr())
+			yield return StartCoroutine(coSkill1(_callType));
 		yield break;
 	}
 
@@ -162,14 +193,8 @@
 	{
 		actor.grup.RemoveStep (actor.attackStepOrderIndex);
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-		switch(actor.attr)
-        {
-			case 1 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 2 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 3 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 4 : yield return StartCoroutine(coSkill2(_callType)); break;
-			case 5 : yield return StartCoroutine(coSkill2(_callType)); break;
-        }
+		if(IsSkillAttr())
+			yield return StartCoroutine(coSkill2(_callType));
 		yield break;
 	}
 
@@ -182,20 +207,7 @@
 	{
 		int _coIndex = StartCo ();
 		OverHeavyLevel(20);
-		ChangeCamera(skillCam);
-		MoveFront();
-
-		RunAni( "Skill1" );
-
-		// The cut-in effects show only for the local player's actor and never on big boss stages.
-		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect( "Effect_arina_cut00", 0d, 0d, 0d );
-			actor.PlayEffect( "Effect_arina_s1_00", 0d, 0d, 0d );
-		}
-
-		SSpeed = 0.7;
-		FadeIn(0.1, new Color(0, 0, 0.2f), 0.8);
+		OpenSkillScene(skillCam, "Skill1", new Color(0, 0, 0.2f), "Effect_arina_cut00", "Effect_arina_s1_00");
 		yield return StartCoroutine(WaitSec(0.5f)); 
 		actor.PlayEffect( "Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1d, Vector3.zero, Vector3.zero, false, 0 );
 
@@ -203,13 +215,7 @@
 		csDefaultCamera.instance.ReturnCamera();
 		
 		SSpeed = 1.0f;
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit");
-
-		// The description from CreateAutoDamageDesc is used unchanged, and damage is dealt once,
-		// after the camera has returned.
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
-		actor.Shake(0.3, 5.0f, 0.15);
+		LandSkillHit("char_normal_skill_attack_hit");
 
 		yield return StartCoroutine(WaitSec(0.4));
 		DefaultHeavyLevel();
@@ -228,18 +234,7 @@
 		// Sets the level through the actor directly, where coSkill1 calls OverHeavyLevel.
 		actor.SetOverheavylevel(20);
 
-		ChangeCamera(skill1Cam);
-		MoveFront();
-
-		RunAni( "Skill2" );
-
-		if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect( "Effect_arina_cut00", 0d, 0d, 0d );
-		}
-		
-		SSpeed = 0.7;
-		FadeIn(0.1, new Color(0.5f, 0f, 0.2f), 0.8);
+		OpenSkillScene(skill1Cam, "Skill2", new Color(0.5f, 0f, 0.2f), "Effect_arina_cut00");
 		actor.PlayEffect( "Effect_arina_s2_00" );
 		actor.PlayEffect( "Effect_arina_s2_01" );
 		actor.PlayEffect( "Effect_arina_s2_02" );
@@ -251,11 +246,7 @@
 		SSpeed = 1f;
 		csDefaultCamera.instance.ReturnCamera();
 
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_ability_improve");
-
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
-		actor.Shake(0.3, 5.0f, 0.15);
+		LandSkillHit("char_normal_skill_control_ability_improve");
 
 		yield return StartCoroutine(WaitSec(0.66));
 		actor.SetDefaultHeavyLevel();
